Once the fairy is exhausted it must never leave that state, but today every entry point has to remember this for itself with its own check, and the state change underneath accepts anything. A new event that forgets the check would revive an exhausted fairy. Make the rule hold in one place for every state change, with gameplay staying exactly as it is.

The rule that exhaustion is final is written three times. MagicExhausted returns early when state is already InternState.Exhausted, and OnGlobalValnerelDied and OnGlobalWitchBroughtValnerelHome each wrap their call in the opposite test. setState itself knows nothing of the rule: it goes straight to its work for the requested state, stamps stateTime and assigns state. The safety of the terminal state therefore depends on each caller, and the two callbacks differ only in the state they ask for.

I want setState to own the rule. It checks for InternState.Exhausted before anything else and returns false, and it returns true after assigning the new state. The callbacks then only name the state they want and ignore the result. MagicExhausted does need the result, because the warning text must appear only when exhaustion really begins. A guarded wrapper beside an unguarded setState would also remove the repetition, but it would leave the unguarded route open to the next caller, which is the weakness I am trying to close.

The position of the check matters. setState records valnerelDieY when it is asked for HideInCeiling, and the particles and sound mentioned in the MagicExhausted comment are probably started from there too. A refused request must touch none of that, nor restart stateTime, so the check has to be the first statement. The order inside MagicExhausted also stays: the state changes first and gui.showWarningText follows. The comment there should now say that setState does the refusing, and setState needs a short comment on what its result means.

Take a fairy in FollowValnerel that receives OnGlobalValnerelDied. Under the present lines the test passes and state becomes HideInCeiling; under the new lines setState finds no exhaustion, does the same work and returns true, which the callback ignores. Now take an exhausted fairy whose stateTime is 12 when the local clock reads 13, and call OnGlobalWitchBroughtValnerelHome. At present the callback skips setState; afterwards setState is entered and returns false at once. In both versions state remains Exhausted and stateTime remains 12, so the elapsed time is still 1. A second MagicExhausted call likewise ends before the warning in both versions.

setState has no access modifier, so it is private and its new return type cannot affect other classes. The level setup code that adds the component only assigns friend and the movement settings, and the three public methods keep their signatures. A test should pin down that each callback still enters its own state from a fairy that is not exhausted, that both leave state and stateTime alone after exhaustion, and that two MagicExhausted calls in a row show the warning once.

@@ -48,10 +48,8 @@
 	
 	public void MagicExhausted()
 	{
-		// Repeated calls are ignored, so the particles, sound and warning fire only once.
-		if (state == InternState.Exhausted) return;
-		
-		setState(InternState.Exhausted);
+		// setState refuses repeated calls, so the particles, sound and warning fire only once.
+		if (!setState(InternState.Exhausted)) return;
 		gui.showWarningText(100, ValnerelI18N.instance.getTranslated(ValnerelI18N.Keys.fairy_exhausted));
 	}
 	
@@ -104,8 +102,12 @@
 		time += dt;
 	}
 	
-	void setState(InternState s)
+	// Exhausted is terminal: once it is reached, every further request is refused here, before any
+	// side effect, and the result is false. Returns true when the new state has been entered.
+	bool setState(InternState s)
 	{
+		if (state == InternState.Exhausted) return false;
+
 		if (s == InternState.HideInCeiling) {
 			valnerelDieY = CSTransform.GetY(friend.transform);
 		}
@@ -124,19 +126,16 @@
 		// zero on entry.
 		stateTime = time;
 		state = s;
+		return true;
 	}
 	
 	public void OnGlobalValnerelDied()
 	{
-		if (state != InternState.Exhausted) {
-			setState(InternState.HideInCeiling);
-		}
+		setState(InternState.HideInCeiling);
 	}
 	
 	public void OnGlobalWitchBroughtValnerelHome()
 	{
-		if (state != InternState.Exhausted) {
-			setState(InternState.GetValnerelBack);
-		}
+		setState(InternState.GetValnerelBack);
 	}
 }
